Where the start, end and middle markers sit relative to the line is spelled out separately for dragging the whole line, dragging either end, following a chart transformation and building the shapes. Each spot repeats the midpoint sum and its own subset of position writes, so a later change can easily miss one and leave a marker off the line. We want that rule stated once and followed everywhere. Resulting positions must stay as they are today. It is fine if dragging one end also rewrites the stationary end and its marker with the line's existing position.

The rule this class maintains is small: the start marker sits on the start of the line, the end marker sits on the end, and the middle marker sits halfway between. The present code never says that in one place. It shows up as a series of assignments in MoveShape, again in HandleTransformationChanges, and once more as constructor arguments in CreateRenderingModel.

The midpoint alone is computed five times. MoveShape does it in each of its three branches, under the local name newMiddleDotPixelCoordinates, HandleTransformationChanges does it inline in its last assignment, and CreateRenderingModel does it inside the argument list of the middle DotShape. All five agree today, so I am not looking at a wrong result. What I see is a rule that holds only because five copies happen to match.

The writes are the more fragile half. The branch for the line and the middle marker sets five positions: two on the line and three on the markers. The branch for the start marker sets three, and the branch for the end marker sets a different three. To check that a branch is complete, I have to work out which shapes it skips and convince myself that skipping them is safe. Anyone who changes how the markers follow the line has to repeat that exercise for each branch.

What really varies between these cases is only the two ends. A whole-line drag shifts both by the same delta, an end drag replaces one and keeps the other, and a transformation change supplies both from the world points. Everything else follows from the ends. So I want each case to decide the ends and nothing more, with a single routine that puts the four shapes where those ends say.

I model the pair as a small private value type, LinePlacement, holding Start and End and exposing Middle as a computed property. Because the middle is never stored, no one can construct a placement whose middle disagrees with its ends. A readonly record struct suits this: it costs no heap allocation of its own during a drag, and the with expression says exactly what an end drag means, namely the current placement with one end replaced.

The writing goes into a private PlaceShapes, which sets the line's start and end, then the start, end and middle markers. That is the same order the whole-line branch and HandleTransformationChanges use now, so anything that reacts to those setters sees the same sequence in those two cases.

I considered a smaller step, a helper that only returns the midpoint. It would remove the repeated arithmetic but leave the differing sets of writes, which is the part I worry about more. I also considered giving the model itself a method that moves its ends. The strategy works against IThreePointsLineModel, so that would mean widening an interface that other code probably implements or substitutes in tests, and I do not think this cleanup justifies it.

The end drags are worth following with numbers. Take a line from (0,0) to (100,0) and drag the start marker to (20,40). The present branch computes the sum (120,40), halves it to (60,20), and writes the line's start, the start marker and the middle marker. With the placement, Start becomes (20,40), End stays (100,0), Middle comes out as (60,20), and PlaceShapes writes those values. The picture is the same.

The one difference is that the stationary end and its marker are now written too. The line's end receives the value just read from it, and the end marker receives that same value, which is where it already sits as long as the rule held beforehand. If the setters raise change notifications without comparing values, this probably means a couple of redundant notifications per drag step, and whoever reviews this should check that. I accept it, because it also means a marker that had somehow strayed is put back on the line.

For the whole-line drag, take the same line and move the middle marker to (70,30). Assuming CenterPixelCoordinates is the plain midpoint, (50,0), the delta is (20,30), so the ends land at (20,30) and (120,30) and the middle at (70,30), under both the present code and the new code. I keep taking the delta from the line's own centre rather than from the placement's Middle. The two probably coincide, but that property belongs to the shape, and swapping it would be a quiet change of behaviour if they ever differed.

The order of reading and writing matters in that branch. The current placement is taken from the line before anything is written, and the delta is computed before PlaceShapes runs, so no half-moved position feeds into the calculation. A shape that matches none of the four still falls through every branch. The ends are read in that case, but nothing is written, so the model is left unchanged as it is now.

HandleTransformationChanges becomes the simplest caller. It asks the provider for the start and then the end, in the same order as today, wraps them in a placement and hands it over. Previous pixel positions play no part, so leftovers from earlier drags are still replaced. CreateRenderingModel cannot use PlaceShapes, because the shapes do not exist yet, but it can build the same placement and pass Start, End and Middle to the constructors. That way the initial layout and every later one share a definition of the middle. The movement kinds and the order of construction stay as they are.

A few comments need attention along with the code. The header says that the two updating methods rewrite the shapes together, and it should now say where that happens. The remark on the whole-line branch about resetting the markers moves to the shared routine. The summary on ThreePointsLineModel can also mention that its positions are written as a group, since that is what a reader of the model needs to know before setting one position alone. No public signature changes, so callers have nothing to adapt.

Tests should pin the rule rather than the helper. After creation, a whole-line drag, a drag of each end and a transformation change, the start and end markers should equal the line's ends and the middle marker should equal their midpoint. The (20,40) case with its (60,20) middle is a good fixed example, with its mirror for the end marker. I would add one case where an unrelated shape is passed to MoveShape and no position moves, and one where the end marker is deliberately placed off the line before a start drag, to show that it returns to the line's end.

@@ -1,8 +1,10 @@
 /*
  * Manages a straight line with three draggable markers, at its start, its end and its midpoint,
- * all in pixel space. CreateRenderingModel builds the four shapes from two points. MoveShape and
- * HandleTransformationChanges rewrite them together, so the markers stay on the line's ends and
- * the middle marker stays at their midpoint. GetTappedShape decides which part a tap hits, and
+ * all in pixel space. LinePlacement holds the two ends and derives the midpoint from them, and
+ * CreateRenderingModel builds the four shapes from such a placement. MoveShape and
+ * HandleTransformationChanges only work out a new placement. PlaceShapes then writes it to all
+ * four shapes, so the markers stay on the line's ends and the middle marker stays at their
+ * midpoint. GetTappedShape decides which part a tap hits, and
  * UpdateRenderingModel only carries styling from LineParameters onto the shapes.
  * ThreePointsLineModel simply holds the four shapes.
  */
@@ -92,52 +94,51 @@
         || !endPoint.DateTime.HasValue
         || !endPoint.Price.HasValue;
 
+    /// <summary>
+    /// Writes one placement to all four shapes. Every position change of an existing model goes
+    /// through here, so the markers cannot be left behind when the line moves.
+    /// </summary>
+    private static void PlaceShapes(IThreePointsLineModel renderingModel, LinePlacement placement)
+    {
+        // Line.
+        renderingModel.LineShape.StartPixelCoordinates = placement.Start;
+        renderingModel.LineShape.EndPixelCoordinates = placement.End;
+        // Dots.
+        renderingModel.StartMarkerShape.PixelCoordinates = placement.Start;
+        renderingModel.EndMarkerShape.PixelCoordinates = placement.End;
+        renderingModel.MiddleMarkerShape.PixelCoordinates = placement.Middle;
+    }
+
+    /// <summary>
+    /// Decides where the two ends go for the dragged shape and leaves the rest to PlaceShapes.
+    /// A shape that is none of the four leaves the model unchanged.
+    /// </summary>
     public void MoveShape(
         IThreePointsLineModel renderingModel, IShape shape,
         PixelCoordinates newCenterCoordinates
     )
     {
+        // Read before anything is written, so every branch starts from the undragged line.
+        LinePlacement currentPlacement = LinePlacement.Of(renderingModel.LineShape);
+
         // Dragging the line or the middle marker translates the whole line by the offset from the
-        // line's centre to the new position. The markers are reset from the moved ends so they
-        // stay on them. A shape that is none of the four leaves the model unchanged.
+        // line's centre to the new position.
         if (shape == renderingModel.LineShape || shape == renderingModel.MiddleMarkerShape)
         {
             PixelDelta movingDelta = newCenterCoordinates - renderingModel.LineShape.CenterPixelCoordinates;
-            PixelCoordinates newDotPixelCoordinates = renderingModel.LineShape.StartPixelCoordinates + movingDelta;
-            PixelCoordinates newMovedDotPixelCoordinates = renderingModel.LineShape.EndPixelCoordinates + movingDelta;
-            PixelCoordinates newMiddleDotPixelCoordinates =
-                (newDotPixelCoordinates + newMovedDotPixelCoordinates) / 2;
-            // Line.
-            renderingModel.LineShape.StartPixelCoordinates = newDotPixelCoordinates;
-            renderingModel.LineShape.EndPixelCoordinates = newMovedDotPixelCoordinates;
-            // Dots.
-            renderingModel.StartMarkerShape.PixelCoordinates = newDotPixelCoordinates;
-            renderingModel.EndMarkerShape.PixelCoordinates = newMovedDotPixelCoordinates;
-            renderingModel.MiddleMarkerShape.PixelCoordinates = newMiddleDotPixelCoordinates;
+            PlaceShapes(renderingModel, currentPlacement.MovedBy(movingDelta));
         }
         else if (shape == renderingModel.StartMarkerShape)
         {
             // Dragging one end moves that end and its marker and recomputes the middle marker,
             // while the other end stays put. Example: dragging the start to (20,40) with the end
             // at (100,0) puts the middle marker at (60,20).
-            PixelCoordinates newMiddleDotPixelCoordinates 
-                = (newCenterCoordinates + renderingModel.LineShape.EndPixelCoordinates) / 2;
-            // Line.
-            renderingModel.LineShape.StartPixelCoordinates = newCenterCoordinates;
-            // BeamDot.
-            renderingModel.StartMarkerShape.PixelCoordinates = newCenterCoordinates;
-            renderingModel.MiddleMarkerShape.PixelCoordinates = newMiddleDotPixelCoordinates;
+            PlaceShapes(renderingModel, currentPlacement with { Start = newCenterCoordinates });
         }
         else if (shape == renderingModel.EndMarkerShape)
         {
             // Mirrors the start case, keeping the start fixed.
-            PixelCoordinates newMiddleDotPixelCoordinates 
-                = (renderingModel.LineShape.StartPixelCoordinates + newCenterCoordinates) / 2;
-            // Line.
-            renderingModel.LineShape.EndPixelCoordinates = newCenterCoordinates;
-            // BeamDot.
-            renderingModel.EndMarkerShape.PixelCoordinates = newCenterCoordinates;
-            renderingModel.MiddleMarkerShape.PixelCoordinates = newMiddleDotPixelCoordinates;
+            PlaceShapes(renderingModel, currentPlacement with { End = newCenterCoordinates });
         }
     }
 
@@ -148,35 +149,33 @@
     {
         // Rebuilds every position from the world points, replacing any pixel positions left from
         // earlier drags, and recomputes the middle marker as the midpoint.
-        PixelCoordinates startPixelCoordinates = transformationsProvider.GetPixelCoordinates(startPoint);
-        PixelCoordinates endPixelCoordinates = transformationsProvider.GetPixelCoordinates(endPoint);
-
-        renderingModel.LineShape.StartPixelCoordinates = startPixelCoordinates;
-        renderingModel.LineShape.EndPixelCoordinates = endPixelCoordinates;
-
-        renderingModel.StartMarkerShape.PixelCoordinates = startPixelCoordinates;
-        renderingModel.EndMarkerShape.PixelCoordinates = endPixelCoordinates;
-        renderingModel.MiddleMarkerShape.PixelCoordinates = (startPixelCoordinates + endPixelCoordinates) / 2;
+        var placement = new LinePlacement(
+            transformationsProvider.GetPixelCoordinates(startPoint),
+            transformationsProvider.GetPixelCoordinates(endPoint));
+
+        PlaceShapes(renderingModel, placement);
     }
 
     public IThreePointsLineModel CreateRenderingModel(PixelCoordinates startCoordinates,
         PixelCoordinates endCoordinates)
     {
-        // All four shapes start from the same two points, with the middle marker at their
-        // midpoint, and each one allows movement both vertically and horizontally.
+        // All four shapes start from the same placement, with the middle marker at its midpoint,
+        // and each one allows movement both vertically and horizontally.
+        var placement = new LinePlacement(startCoordinates, endCoordinates);
+
         var lineShape = new LineShape(
-            startCoordinates,
-            endCoordinates,
+            placement.Start,
+            placement.End,
             isLineTappedService,
             ShapeMovingInteractionKind.MoveVerticallyAndHorizontally);
         var startMarkerShape = new DotShape(
-            startCoordinates,
+            placement.Start,
             ShapeMovingInteractionKind.MoveVerticallyAndHorizontally);
         var endMarkerShape = new DotShape(
-            endCoordinates,
+            placement.End,
             ShapeMovingInteractionKind.MoveVerticallyAndHorizontally);
         var middleMarkerShape = new DotShape(
-            (startCoordinates + endCoordinates) / 2,
+            placement.Middle,
             ShapeMovingInteractionKind.MoveVerticallyAndHorizontally);
 
         var instance = new ThreePointsLineModel(
@@ -186,11 +185,36 @@
             middleMarkerShape);
         return instance;
     }
+
+    /// <summary>
+    /// The pixel positions that the four shapes share. Only the two ends are stored. The middle is
+    /// always worked out from them, so it cannot disagree with the line.
+    /// </summary>
+    private readonly record struct LinePlacement(PixelCoordinates Start, PixelCoordinates End)
+    {
+        /// <summary>
+        /// The midpoint of the two ends, where the middle marker sits.
+        /// </summary>
+        public PixelCoordinates Middle => (Start + End) / 2;
+
+        /// <summary>
+        /// Takes the placement that the line has at the moment.
+        /// </summary>
+        public static LinePlacement Of(ILineShape lineShape) =>
+            new(lineShape.StartPixelCoordinates, lineShape.EndPixelCoordinates);
+
+        /// <summary>
+        /// Shifts both ends by the same delta, which keeps the line's length and slope.
+        /// </summary>
+        public LinePlacement MovedBy(PixelDelta movingDelta) =>
+            new(Start + movingDelta, End + movingDelta);
+    }
 }
 
 /// <summary>
 /// The four shape references are fixed for the model's lifetime. Their positions change in place
-/// through the shapes' own setters.
+/// through the shapes' own setters, and ThreePointsLineInteractionStrategy always writes them as a
+/// group to keep the markers on the line.
 /// </summary>
 public class ThreePointsLineModel(
     ILineShape lineShape,
